When the editor closes with OK and a backup copy cannot be deleted, for instance because another program holds it open, the next opening takes that leftover for a crashed session and silently rolls the saved work back to the previous version. Saved changes must survive this: leftovers of a saved session should be discarded on the next opening, and unsaved sessions should still be rolled back. One undeletable backup should not keep the others from being deleted. If leftovers still cannot be deleted on opening, opening should fail with an I/O error. Warn the user if the save cannot be protected this way.

The trouble starts with how PrepareToOpen decides what happened last time. It looks for any "*.bak" file under FullLocationDir and, if there is one, calls RestoreCopy. The comment there says that leftover backups mean the last session ended without closing properly. That is true after a crash, but it is not the only way a backup can be left behind.

The other way is in PrepareToClose. On DialogResult.OK it calls SaveXmlConfiguration and then RemoveCopy, and RemoveCopy deletes the backups in a loop inside a try block. If File.Delete throws, the catch takes over, the close finishes and the backup stays on disk. The user has pressed OK and the configuration is written, yet the directory now looks exactly like one left by a crash.

Take a concrete case. A session begins with a.xml holding version 1, the user changes it to version 2 and presses OK, and a virus scanner has a.xml.bak open at that moment. Under the present lines the close leaves a.xml at version 2 and a.xml.bak at version 1. The next PrepareToOpen finds the backup, calls RestoreCopy, and a.xml goes back to version 1. No question is asked in that branch, so the user only finds out by noticing that the work is gone.

The loop makes it worse. It sits inside a single try, so the first failure ends it. With a.xml.bak, b.xml.bak and c.xml.bak enumerated in that order and only the first one locked, the present code leaves all three behind, and all three files are rolled back next time. One busy file therefore costs the user the saved state of files that had no problem at all.

What is missing is a fact on disk that tells a saved session from an interrupted one. Memory will not do, since the next opening may well be in another process. Comparing timestamps of a file and its backup will not do either: a crashed session also leaves an edited file newer than its backup, so both cases look alike. Retrying the delete a few times only narrows the window, and a process that dies halfway through the deletion would still leave the wrong impression.

So I want a small marker file, written right after SaveXmlConfiguration returns and before the first backup is deleted. From then on the saved state is final, whatever happens to the backups. The marker is deleted last, only when no backup is left. Each point of interruption then has a clear meaning: before the marker the session was not completed and is rolled back as today, after it the session counts as saved and only the clean-up remains.

PrepareToOpen gets the matching branch. If the marker exists, it deletes the leftover backups and the marker and does not call RestoreCopy; otherwise, if there are backups, it restores as before. In the example above a.xml stays at version 2 and a.xml.bak disappears. The check has to be on the marker first and not on backups first, because a process can also end between deleting the last backup and deleting the marker. In that state there is a marker and no backup, and the marker still has to go, or it would wrongly vouch for a later session. All of this happens before CreateModelDirectorySnapshot, so the marker never ends up in the snapshot.

If a backup is still locked when the directory is opened again, I do not want to carry on. The new session would begin with an old backup beside the current file and with a marker that says "saved", and a crash in that session would then be treated as a success. Throwing an IOException is the honest answer, and the marker stays in place so that the following attempt does the right thing. It is also not much of a step from today, since restoring has to move or delete the same files and would probably fail on the same lock.

The deletion itself moves into one private method that both paths use. It tries every backup, collects the messages of those that fail, and throws one IOException with the messages joined by line breaks. In the three-file example only a.xml.bak remains afterwards. RemoveCopy keeps its try and its catch, so a failure while closing still does not reach the caller, and with a single failure the exception carries the same message text as before. RemoveCopy keeps its signature too, as it is internal and other code may call it.

Writing the marker can fail as well, on a full disk for example. By then the configuration has been saved, so letting that exception escape from PrepareToClose would skip RemoveCopy and leave every backup in place without a marker, which is the very situation I am trying to prevent. I catch it, warn the user that a remaining backup would bring the previous version back, and go on to RemoveCopy. If that succeeds, nothing is at risk. When there are no backups at all I write no marker, because the next opening would have nothing to restore.

The marker's name must not end in ".bak", otherwise the search for backups would pick it up and treat it as a copy of some file. I call it "session.saved" and place it directly in FullLocationDir. The constant and the path property are private, so XML serialization, which handles public members only, does not see them, and the configuration format stays as it is.

Both the marking and the deleting take FileLocker. DeepLearningController and AsyncImageSaver already lock on it, so this lines up with the existing convention. RemoveCopy does not take it at present, which means that closing can now wait briefly for whoever holds the lock. I keep the message box for a failed marker outside the lock, because a dialog that waits for the user must not hold up another thread.

Since four places now need the same search for backups, I put it in one helper that returns a finished list. For RestoreCopy this has a useful side effect: it no longer walks the directory while RestoreFromBackup is changing what is in it. The Cancel and Abort path otherwise stays the same, restoring first and calling RemoveCopy afterwards, and it never writes a marker. TrainingConfig overrides PrepareToOpen and PrepareToClose and calls the base versions, so it gets the new behaviour without any change of its own.

A test needs a small subclass with a temporary directory and stubbed message boxes. It should hold a backup open during an OK close, release it, reopen, and check that the saved content is intact and that both backup and marker are gone. A second case with several backups and one locked should leave just that one. A third should reopen while the lock is still held, expect the IOException and find the marker still there. The last two pin the boundaries: a backup without a marker is still restored, and a marker without backups is simply removed.

@@ -37,6 +37,14 @@
 
 		public string PluginConfigurationFile => Path.Combine(FullLocationDir, PluginConfigurationFileName);
 
+		/// <summary>
+		/// Exists only while backup copies of an already saved session wait to be deleted.
+		/// The name must not end with ".bak", otherwise it would be taken for a backup copy.
+		/// </summary>
+		private const string SavedMarkerFileName = "session.saved";
+
+		private string SavedMarkerFile => Path.Combine(FullLocationDir, SavedMarkerFileName);
+
 		#endregion
 
 		private static string BackupFilePath(string filePath)
@@ -49,6 +57,15 @@
 		private static string OriginalFilePath(string backupFilePath)
 		{
 			return Path.Combine(Path.GetDirectoryName(backupFilePath), Path.GetFileNameWithoutExtension(backupFilePath));
+		}
+
+		/// <summary>
+		/// Gets all existing backup copies. The list is complete before it is returned, so the caller
+		/// can safely move or delete the files while iterating.
+		/// </summary>
+		private List<string> GetBackupFiles()
+		{
+			return Directory.EnumerateFiles(FullLocationDir, "*.bak", SearchOption.AllDirectories).ToList();
 		}
 
 		/// <summary>
@@ -126,14 +143,24 @@
 		/// <summary>
 		/// Restores a model configuration and backup copies after something has wrong when working on a model.
 		/// Prepares a model directory for normal work.
-		/// It restores all backup copies, removes all added files, removes empty directories and creates a snapshot of a directory.
-		/// </summary>
+		/// If the last session was saved, its leftover backup copies are only deleted. Otherwise it restores all backup copies,
+		/// removes all added files and removes empty directories. Then it creates a snapshot of a directory.
+		/// </summary>
+		/// <exception cref="IOException">Leftover backup copies of a saved session cannot be deleted.</exception>
 		public virtual bool PrepareToOpen(bool reopening)
 		{
-			// Leftover .bak files mean the last session ended without closing properly, so its
-			// state is rolled back before the snapshot is taken.
-			if (Directory.EnumerateFiles(FullLocationDir, "*.bak", SearchOption.AllDirectories).Any())
+			if (File.Exists(SavedMarkerFile))
+			{
+				// The last session was saved and only its clean-up is unfinished. A failure is not
+				// caught here: a new session must not start with outdated backups and a marker.
+				DeleteBackupFiles();
+			}
+			else if (GetBackupFiles().Any())
+			{
+				// Leftover .bak files without the marker mean the last session ended without closing
+				// properly, so its state is rolled back before the snapshot is taken.
 				RestoreCopy();
+			}
 
 			// create a snapshot of directory structure
 			CreateModelDirectorySnapshot();
@@ -157,14 +184,65 @@
 		}
 
 		/// <summary>
+		/// Records on disk that the current session is saved, so that backup copies which cannot be
+		/// deleted now are not restored on next opening.
+		/// </summary>
+		private void MarkSessionSaved()
+		{
+			try
+			{
+				lock (FileLocker)
+				{
+					// Without backup copies there is nothing the next opening could roll back.
+					if (GetBackupFiles().Any())
+						File.Create(SavedMarkerFile).Dispose();
+				}
+			}
+			catch (Exception e)
+			{
+				this.ShowMessageBox(Translator.Tr("Could not mark changes as saved"), Translator.Tr("Changes were saved, but if any backup copy is left in the directory, the next opening will restore the previous version.") + Environment.NewLine + e.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Deletes all backup copies and then the marker of a saved session.
+		/// A file that cannot be deleted does not stop the others from being deleted.
+		/// </summary>
+		/// <exception cref="IOException">At least one backup copy is left; the marker is kept.</exception>
+		private void DeleteBackupFiles()
+		{
+			lock (FileLocker)
+			{
+				var failures = new List<string>();
+
+				foreach (string file in GetBackupFiles())
+				{
+					try
+					{
+						File.Delete(file);
+					}
+					catch (Exception e)
+					{
+						failures.Add(e.Message);
+					}
+				}
+
+				if (failures.Any())
+					throw new IOException(String.Join(Environment.NewLine, failures));
+
+				// The marker goes last, it has to outlive every backup copy it vouches for.
+				File.Delete(SavedMarkerFile);
+			}
+		}
+
+		/// <summary>
 		/// Removes all backup copies.
 		/// </summary>
 		internal void RemoveCopy()
 		{
 			try
 			{
-				foreach (string file in Directory.EnumerateFiles(FullLocationDir, "*.bak", SearchOption.AllDirectories))
-					File.Delete(file);
+				DeleteBackupFiles();
 			}
 			catch (Exception e)
 			{
@@ -179,7 +257,7 @@
 		{
 			// Backups are restored before added files are deleted, since restored files were in
 			// the snapshot and are not treated as added.
-			foreach (string file in Directory.EnumerateFiles(FullLocationDir, "*.bak", SearchOption.AllDirectories))
+			foreach (string file in GetBackupFiles())
 				RestoreFromBackup(OriginalFilePath(file));
 
 			foreach (string file in GetAddedFiles())
@@ -259,13 +337,15 @@
 			if (result == DialogResult.OK)
 			{
 				SaveXmlConfiguration();
+				// From here on the saved state is final, even if some backups cannot be removed.
+				MarkSessionSaved();
 			}
 			else if (result == DialogResult.Cancel || result == DialogResult.Abort)
 			{
 				RestoreCopy();
 			}
 
-			// Backups are removed after either outcome; after OK this makes the saved state final.
+			// Backups are removed after either outcome; after OK the marker is removed with them.
 			RemoveCopy();
 		}
 	}
